The product context menu does not stay inside the main window's right container. Opened from the toggle button, it always appears at the same spot under the button, so for a product near the right or bottom edge part of it lies outside. Opened by right click in a small container, it flips left or up so far that it can pass the opposite edge. Both ways should keep the whole menu inside whenever the container is large enough. Where it fits today, its position must not change. If there is no right container, both should simply use their usual offsets.

The menu can be opened in two ways, and only one of them looks at the space available. The right-click handler finds PART_ResizableRightContainer, measures what remains to the right of and below the mouse, and flips the offset when that is less than the 115 by 96 menu. The button handler, OnShowContextMenuButtonChecked, sets offsets of 3 and 23 and never asks where the control sits. For a product in the last column or the bottom row, the same menu that behaves on a right click runs over the edge when the button opens it.

Take a container 400 wide and 600 high, with the control's top left corner at 310, 500 inside it. The button path puts the menu's left edge at 313 and its right edge at 428, which is 28 too far. Its top lands at 523 and its bottom at 619, which is 19 too far. Nothing in the handler can react to that, because the offsets are literals.

The right-click path has a smaller fault of the same sort. When there is too little room, it sets the offset to the full negative menu size without checking the other side. In a container 150 wide with the mouse at X = 80, only 70 remain, so the offset becomes -115 and the menu starts at -35. Yet 150 is wide enough for a menu of 115. The vertical check does the same with 96. The container's name suggests that the user can resize it, so narrow widths are probably quite reachable.

Both faults come down to one question per axis: given an anchor, a preferred offset and an alternative, which offset keeps the menu inside? I put that into one small static helper, FitOffset, and call it from both handlers for each axis. Copying the two existing comparisons into the button handler would be shorter, but it would copy the missing check on the near edge as well, and the two paths could drift apart again.

The helper has to leave the right-click decision exactly as it is when the menu fits. Today the comparison is container size minus mouse position against menu size, and the preferred offset of -1 plays no part in it. If I simply added the offset to the anchor, the threshold would move by one pixel. So only a positive offset counts towards the start of the menu. For the mouse the start is still the mouse position, and for the button it is the control's origin plus 3 or 23. The strict less-than stays, so a menu that fits exactly is not moved.

When the menu does not fit, the helper returns the larger of the alternative offset and the negated anchor. The second value is the offset that puts the menu's near edge at zero in the container. For the mouse at 80 in a width of 150, that picks -80 over -115, and the menu covers 0 to 115. With the mouse at 320 in a width of 400, -115 is still larger than -320, so the familiar flip comes out unchanged.

For the button, the two axes need different alternatives. Horizontally the menu hangs below the button, so sliding it left does no harm, and I move it only until its right edge meets the container's. In the example that gives 400 - 310 - 115 = -25, so the menu spans 285 to 400. A full flip of -115 would also stay inside, but it would carry the menu further from the button than necessary.

Vertically a slide would push the menu over the toggle button, which the user may want to click again to close it. So the menu goes above the control instead, with an offset of -96. With the control's top at 500, it spans 404 to 500 and its bottom edge touches the control. That contact matters, because the class closes the menu when the mouse leaves the control, and a gap between the two could make the menu vanish on the way to it. In a very short container the near-edge limit can still win and the menu may then overlap the button, but I prefer that to menu items outside the container.

The button handler needs the control's position in the container's coordinates. TranslatePoint on the control's zero point gives that, and it matches what GetPosition does for the mouse, including any scrolling in between. This relies on the control-relative offsets being counted from the top left corner. The values 3 and 23, which place the menu under the button, suggest that this is so, but it depends on how the base control aligns its adorner and should be checked on screen. The offset properties are given integers today; I expect them to be doubles, as is usual for WPF coordinates, and that is worth confirming too.

The container lookup now serves both paths, so it gets its own method. The button path works today without any container, and I must not make it fail in a window that lacks one or when there is no main window. The lookup therefore may return null, and then the preferred offsets are used as they stand. The right-click path reads ActualWidth from the lookup result without a check, so it would throw in that situation; it now opens at its usual offset of -1 instead. That is the one difference besides placement.

The rest of both handlers can stay. The offsets are still assigned before IsAdornerOffsetRelativeToMouse is set and before the visibility is tested, so an open menu is placed with the new values just as a closed one is. WebProductView derives from this class and overrides OnLoaded and OnUnloaded; neither hook changes, so it picks up the better placement without any work of its own. The comment at the top and the one in the button handler both speak of a fixed offset, which stops being true, so they need new wording.

A container smaller than the menu cannot hold it whatever the offset. There the near edge goes to zero and the far side still runs over, which at least keeps the start of each item readable. If the control is partly scrolled out on the left or top but the menu still fits towards the right and bottom, the preferred offset is returned as it is today. I leave that alone, because the complaint is about the edges the menu is pushed over, and the usual spot under the button should hold wherever it can.

A test should pin the boundaries. In a container 400 wide, a control at X = 282 puts the menu at 285 with exactly 115 left, so the offset must be 3; at 283 it must become 2. A control at 100, 100 in the 400 by 600 container must still give 3 and 23. For the mouse, X = 285 must give -1, X = 286 must give -115, and X = 80 in a width of 150 must give -80. The helper is private, so these checks probably need a hosted window on an STA thread, or a careful look by hand with the container dragged narrow.

@@ -1,8 +1,10 @@
 /*
  * Shows an adorner as a context menu for a product view, opened either by a toggle button found in
- * the visual tree on load or by a right click. The button path places the adorner at a fixed
- * offset from the control. The right-click path places it at the mouse, flipping the offset left
- * or up when the menu would run past the main window's right container. A left click outside the
+ * the visual tree on load or by a right click. The button path places the adorner under the
+ * button, sliding it left or opening it above the control when the menu would run past the main
+ * window's right container. The right-click path places it at the mouse, flipping the offset left
+ * or up in the same case. Neither moves the menu past the container's left or top edge to make it
+ * fit, and without such a container both use their plain offsets. A left click outside the
  * adorner, or the mouse leaving the control, hides it and unchecks the button, keeping the two in
  * step. Subclasses hook load and unload through OnLoaded and OnUnloaded.
  */
@@ -19,6 +21,11 @@
     {
         private static readonly int menuWidth = 115; //SolutionContextMenuWidth + horozintal padding;
         private static readonly int menuHeight = 96; //SolutionContextMenuHeight + vertical padding;
+
+        // Preferred offsets, used as they are whenever the menu fits into the container.
+        private static readonly int buttonOffsetX = 3;
+        private static readonly int buttonOffsetY = 23;
+        private static readonly int mouseOffset = -1;
 
         private ToggleButton mShowContextMenuButton;
 
@@ -50,9 +57,25 @@
 
         void OnShowContextMenuButtonChecked(object sender, RoutedEventArgs e)
         {
-            // A fixed offset from the control, not the mouse, places the menu under the button.
-            this.AdornerOffsetX = 3;
-            this.AdornerOffsetY = 23;
+            // The offsets count from the control, not the mouse, and place the menu under the button.
+            double offsetX = AdornedWebProductView.buttonOffsetX;
+            double offsetY = AdornedWebProductView.buttonOffsetY;
+
+            var itemsContainer = this.FindItemsContainer();
+            if (itemsContainer != null)
+            {
+                var controlOrigin = this.TranslatePoint(new Point(0, 0), itemsContainer);
+
+                // Below the button the menu can slide left until it meets the container's right
+                // edge. Sliding up would cover the button, so it opens above the control instead.
+                var alignedRightOffsetX = itemsContainer.ActualWidth - controlOrigin.X - AdornedWebProductView.menuWidth;
+                offsetX = FitOffset(controlOrigin.X, offsetX, alignedRightOffsetX,
+                    AdornedWebProductView.menuWidth, itemsContainer.ActualWidth);
+                offsetY = FitOffset(controlOrigin.Y, offsetY, -AdornedWebProductView.menuHeight,
+                    AdornedWebProductView.menuHeight, itemsContainer.ActualHeight);
+            }
+            this.AdornerOffsetX = offsetX;
+            this.AdornerOffsetY = offsetY;
             this.IsAdornerOffsetRelativeToMouse = false;
             if (this.IsAdornerVisible)
             {
@@ -68,6 +91,18 @@
         {
             this.IsAdornerVisible = false;
         }
+
+        // The container the menu has to stay in, or null when there is none to measure.
+        private ResizableContentControl FindItemsContainer()
+        {
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null)
+            {
+                return null;
+            }
+            return mainWindow.FindChildByName<ResizableContentControl>("PART_ResizableRightContainer");
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -84,25 +119,24 @@
 
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
-            this.AdornerOffsetX = -1;
-            this.AdornerOffsetY = -1;
+            double offsetX = AdornedWebProductView.mouseOffset;
+            double offsetY = AdornedWebProductView.mouseOffset;
 
-            var itemsContainer = Application.Current.MainWindow.FindChildByName<ResizableContentControl>("PART_ResizableRightContainer");
-            var mousePoint = e.GetPosition(itemsContainer);
-            var itemsContainerWidth = itemsContainer.ActualWidth;
-            var itemsContainerHeight = itemsContainer.ActualHeight;
+            var itemsContainer = this.FindItemsContainer();
+            if (itemsContainer != null)
+            {
+                var mousePoint = e.GetPosition(itemsContainer);
 
-            // E.g. with a 400-wide container and the mouse at X = 320, only 80 px remain, less
-            // than 115, so the menu opens 115 px left of the mouse; at X = 200, 200 px remain and
-            // the offset stays -1.
-            if (itemsContainerWidth - mousePoint.X < AdornedWebProductView.menuWidth)
-            {
-                this.AdornerOffsetX = -AdornedWebProductView.menuWidth;
+                // E.g. with a 400-wide container and the mouse at X = 320, only 80 px remain, less
+                // than 115, so the menu opens 115 px left of the mouse; at X = 200, 200 px remain
+                // and the offset stays -1.
+                offsetX = FitOffset(mousePoint.X, offsetX, -AdornedWebProductView.menuWidth,
+                    AdornedWebProductView.menuWidth, itemsContainer.ActualWidth);
+                offsetY = FitOffset(mousePoint.Y, offsetY, -AdornedWebProductView.menuHeight,
+                    AdornedWebProductView.menuHeight, itemsContainer.ActualHeight);
             }
-            if (itemsContainerHeight - mousePoint.Y < AdornedWebProductView.menuHeight)
-            {
-                this.AdornerOffsetY = -AdornedWebProductView.menuHeight;
-            }
+            this.AdornerOffsetX = offsetX;
+            this.AdornerOffsetY = offsetY;
             this.IsAdornerOffsetRelativeToMouse = true;
             if (this.IsAdornerVisible)
             {
@@ -129,6 +163,22 @@
             base.OnMouseRightButtonDown(e);
         }
 
+        // Picks the menu offset along one axis. The anchor is the point the offset counts from, in
+        // container coordinates. The preferred offset wins if the menu fits behind it.
+        private static double FitOffset(double anchor, double preferredOffset, double alternativeOffset,
+            double menuSize, double containerSize)
+        {
+            // A negative preferred offset does not count as extra room.
+            var menuStart = anchor + Math.Max(preferredOffset, 0);
+            if (containerSize - menuStart < menuSize)
+            {
+                // An offset of -anchor puts the menu at the container's left or top edge; going
+                // further would only push it out on that side.
+                return Math.Max(alternativeOffset, -anchor);
+            }
+            return preferredOffset;
+        }
+
         protected override void OnIsMouseOverExChanged(bool newValue)
         {
             base.OnIsMouseOverExChanged(newValue);
